When a letter is played back, every character of a comment is typed at the same fixed 100 ms, the finished comment holds for a fixed 1000 ms, and the gap before the next comment is a fixed 100 ms. Long sentences therefore run on with no break at commas or full stops, and nobody can tune the pacing without editing code. Playback should pause briefly after punctuation, once per run of punctuation rather than on each mark. The typing, pause, hold and gap timings should be adjustable in the inspector. The current defaults should stay as they are for comments without punctuation.

The Talk phase advances one character per NextFrame call. NextFrame bumps _textIndex and then calls UpdateState, which writes the prefix of the current comment into _message via UnicodeSafeSubstring(0, _textIndex + 1). It returns 1000 when _textIndex is the last index and 100 otherwise. When _textIndex runs past the comment, NextFrame calls NextPhase. NextPhase moves to the next comment and returns 100 whether or not comments remain. So the whole rhythm of the Talk phase comes from three hard-coded literals, 100, 1000 and 100, spread over two methods. None of them looks at what is being typed.

This matters because the returned value is the only timing there is. Update turns it into seconds with NextFrame() / 1000f. The GIF export feeds the same return value straight into addFrame for each step. A comment of several clauses is therefore typed at a flat rate in both the live preview and the exported GIF. That reads poorly for a character delivering a lecture, where a beat after "、" or "。" is what makes it sound spoken.

I'll keep the change inside the Talk-phase delay calculation and leave the frame machinery alone. The Letter phase already has its own data table, letterFrames, with a delay per frame. That table works because the Letter phase has a fixed number of frames. The Talk phase is driven by arbitrary text, so a table is no model for it. What it needs is a rule applied to the character just revealed. UpdateState is the one place that knows both the comment and the revealed prefix, so the rule belongs there.

I'll add serialized int fields for the per-character delay, the punctuation pause, the final-character hold and the gap between comments, plus a serialized string of pause characters. They go next to the existing [SerializeField] fields, in the same attribute-on-its-own-line style. Their initializers are 100, 400, 1000 and 100, so the first, third and fourth reproduce today's literals exactly. A prefab that was saved before these fields existed picks up the initializer values. Its behaviour therefore only differs where a comment contains a pause character, and that difference is what is being asked for.

I considered a single speed multiplier over all returned delays. It would not put any pause where the text needs one, and it would also scale the Letter phase, which nobody asked to change. Separate fields cost little and map one-to-one onto the literals they replace.

For the rule itself, I check the last character of the prefix that was just written, not comment[_textIndex]. UnicodeSafeSubstring exists because the index may not correspond one-to-one with UTF-16 units. Looking at the tail of what is actually displayed avoids any mismatch between the two.

The prefix is probably always a true prefix of the comment, because it is a substring starting at 0. So the next character to be typed sits at comment[shown.Length]. I use that to collapse runs: a pause character followed by another pause character gets the normal character delay, and only the last mark in a run pauses. Without this, "!!" or "……" would stack several pauses and drag noticeably.

The last-character check stays first and unchanged: `_textIndex == comment.Length - 1` still returns the hold delay. A sentence ending in "。" therefore holds for _lastCharDelay and not the shorter pause. That is right, since the hold is already the longer breath.

Take the comment "a,b", of length 3. Today NextFrame shows "a," for 100 ms, then "a,b" for 1000 ms. With the new rule, "a," holds for 400 ms, because ',' is in the default set and 'b' is not. "a,b" still holds for 1000 ms.

Take "待て!!", of length 4. Today "待て" holds for 100, "待て!" for 100 and "待て!!" for 1000. With the new rule these stay 100, 100 and 1000. The first '!' is followed by another '!', so it doesn't pause, and the second is the last character and takes the hold. A comment without punctuation gives exactly the same sequence as today.

NextPhase's Talk branch now returns the gap field when another comment follows. The earlier return 100 is kept for the "no more comments" case, whether it loops back into the Letter phase or stops. The trailing return 100 also still covers the Letter→Talk switch. The comment above that branch gets a sentence about the gap.

Since these values come from the inspector, a negative number is possible. That would make Update's timer go below zero immediately, and it would hand the GIF encoder a nonsensical frame delay. I'll add an OnValidate that clamps all four to at least 0. A zero delay is harmless: Update simply advances on the next frame. A null or empty pause string turns the feature off, and the helper checks for that before calling IndexOf.

Three comments become false and need fixing. The UpdateState note claiming every non-final character holds for 100 ms gets replaced by a description of the three cases. The worked example in NextFrame gets reworded in terms of the fields and their defaults. The header gets a line saying typing pauses after punctuation and that the timings come from the inspector. SetThumbnailFrame only positions the letter in the Letter phase and writes the full comment directly, so it is unaffected. So are the Spine stepping in NextFrame and the letterFrames table.

A test should pin down several things. A comment with no pause characters yields 100 per character and 1000 on the last, identical to today. A single comma mid-comment yields the pause delay at that step. A run such as "!?" pauses only on its last mark. A comment ending in a pause character uses the hold delay, not the pause. The delay returned between two comments equals the gap field, while the delay after the final comment stays 100. Since the GIF export consumes the same NextFrame values, a GIF of a punctuated letter gets correspondingly longer frames at those points. That is the intended visible difference.

@@ -1,7 +1,9 @@
 /*
  * Plays a letter back as a timed sequence. In the Letter phase the letter view slides across
  * preset x positions. In the Talk phase each comment is typed out character by character while the
- * Spine character is stepped by hand. NextFrame advances one step and returns the delay in
+ * Spine character is stepped by hand. Typing pauses after punctuation, and the per-character,
+ * pause, hold and between-comment timings are set in the inspector. NextFrame advances one step
+ * and returns the delay in
  * milliseconds, which Update counts down while playing. NextPhase goes from Letter to Talk and,
  * after the last comment, loops back or stops. Play, Stop and Reset all pass through SetPhase,
  * which zeroes the comment, text and frame indices.
@@ -21,6 +23,32 @@
     private Text _ojisanNameText;
     [SerializeField]
     private SkeletonAnimation _ojisanAnimation;
+    /// <summary>
+    /// Milliseconds each typed character holds before the next one appears.
+    /// </summary>
+    [SerializeField]
+    private int _charDelay = 100;
+    /// <summary>
+    /// Milliseconds a character from _pauseCharacters holds, so clauses read with a breath
+    /// between them. Only the last of a run of such characters pauses.
+    /// </summary>
+    [SerializeField]
+    private int _pauseDelay = 400;
+    /// <summary>
+    /// Milliseconds the fully typed comment holds.
+    /// </summary>
+    [SerializeField]
+    private int _lastCharDelay = 1000;
+    /// <summary>
+    /// Milliseconds the finished comment stays before the next comment starts typing.
+    /// </summary>
+    [SerializeField]
+    private int _commentGapDelay = 100;
+    /// <summary>
+    /// Characters after which typing pauses for _pauseDelay. Empty disables the pauses.
+    /// </summary>
+    [SerializeField]
+    private string _pauseCharacters = "、。，．,.!?！？…";
     
     /// <summary>
     /// Whether finishing the last comment restarts the Letter phase instead of stopping.
@@ -79,6 +107,15 @@
         _gameSkins = GetComponent<GameSkins>();
     }
 
+    private void OnValidate()
+    {
+        // Negative delays would make Update advance at once and give the GIF encoder nonsense.
+        _charDelay = Mathf.Max(0, _charDelay);
+        _pauseDelay = Mathf.Max(0, _pauseDelay);
+        _lastCharDelay = Mathf.Max(0, _lastCharDelay);
+        _commentGapDelay = Mathf.Max(0, _commentGapDelay);
+    }
+
     public void SetLetter(Letter letter)
     {
         _letter = letter;
@@ -158,9 +195,10 @@
                 return NextPhase();
             }
             var comment = _letter.Comments[_commentIndex];
-            // Each step reveals one more character. For a comment of length 3, index 1 shows 2
-            // characters for 100 ms, index 2 shows all 3 for 1000 ms, and index 3 moves to the
-            // next comment.
+            // Each step reveals one more character. For a comment of length 3 without pause
+            // characters, index 1 shows 2 characters for _charDelay (100 ms by default), index 2
+            // shows all 3 for _lastCharDelay (1000 ms by default), and index 3 moves to the next
+            // comment.
             _textIndex += 1;
             if (_textIndex >= comment.Length) {
                 return NextPhase();
@@ -182,10 +220,39 @@
         }
         else {
             string comment = _letter.Comments[_commentIndex];
-            _message.text = comment.UnicodeSafeSubstring(0, _textIndex + 1);
-            // The last character holds for 1000 ms; every other character holds for 100 ms.
-            return _textIndex == comment.Length - 1 ? 1000 : 100;
-        }
+            string shown = comment.UnicodeSafeSubstring(0, _textIndex + 1);
+            _message.text = shown;
+            // The last character holds for _lastCharDelay. A pause character holds for
+            // _pauseDelay unless another pause character follows it; every other character holds
+            // for _charDelay.
+            if (_textIndex == comment.Length - 1) {
+                return _lastCharDelay;
+            }
+            return EndsWithPause(comment, shown) ? _pauseDelay : _charDelay;
+        }
+    }
+
+    /// <summary>
+    /// Whether the typed prefix ends on a pause character that is not followed by another one.
+    /// </summary>
+    private bool EndsWithPause(string comment, string shown)
+    {
+        if (string.IsNullOrEmpty(shown) || string.IsNullOrEmpty(_pauseCharacters)) {
+            return false;
+        }
+        if (!IsPauseCharacter(shown[shown.Length - 1])) {
+            return false;
+        }
+        // shown is a prefix of comment, so the next character to be typed sits right after it.
+        if (shown.Length < comment.Length && IsPauseCharacter(comment[shown.Length])) {
+            return false;
+        }
+        return true;
+    }
+
+    private bool IsPauseCharacter(char c)
+    {
+        return _pauseCharacters.IndexOf(c) >= 0;
     }
 
     /// <summary>
@@ -216,7 +283,8 @@
             SetPhase(Phase.Talk);
         } else {
             // After the last comment, looping restarts the Letter phase; otherwise Stop hides the
-            // letter view. Either way the next step comes after 100 ms.
+            // letter view. Either way the next step comes after 100 ms. Between comments the
+            // finished comment stays for _commentGapDelay.
             _commentIndex += 1;
             _textIndex = 0;
             if (_commentIndex >= _letter.Comments.Length) {
@@ -227,6 +295,7 @@
                 }
                 return 100;
             }
+            return _commentGapDelay;
         }
         return 100;
     }
